The arrow buttons on DynaSliderControl always move the window by a tenth of the page size, so a host cannot tune the fine step without also changing how far a rail click pages. A plot that wants large pages but arrows that move one sample at a time has no way to say so.

Let callers read and set the arrow step in value units through GetStepSize and SetStepSize. Zero returns to a tenth of the page; negative, NaN and infinite sizes are refused with false. Sliders that never set a step must behave exactly as now.

The slider has two ways to move its window without dragging: a click on the rail and a click on an arrow button. Both are sized by one number, sizePage. The comment on that field says so directly: it is the step for rail clicks, and a tenth of it is the arrow-button step. The ratio is not held anywhere as a setting. It is a bare 0.1 written into four SetPosition calls, two in DS_MouseDown for the first press and two in timer1_Tick for the repeat.

That coupling is what limits a host. SetPageSize is the only control over distance, so picking an arrow step means picking a page ten times as large, and picking a page fixes the arrow step. The data plot control shows how this plays out: it sets the page of a Y slider to a quarter of the width it has just given the thumb. An arrow press there moves the window by a fortieth of its width, whatever the data underneath would make a natural step.

A concrete case helps. Take a page of 25 and a window of 40..50 in a full range of 0..99, so the center is 45. Today the max arrow asks for a center of 0.1 * 25 + 45, which is 47.5, and the window becomes 42.5..52.5. If the host wants the arrow to move by exactly one unit, it has to set the page to 10, and then a rail click covers 10 units instead of 25.

What I want is a separate arrow step that a host may set or leave alone. With a step of 1 and the same page of 25, the max arrow asks for 46 and the window becomes 41..51, while a rail click still asks for 70. With no step set, the arrow still asks for 47.5. That last part matters as much as the first, because existing hosts only ever call SetPageSize and must see no change at all.

To keep that default, I store the step in its own field, sizeStep, and let 0.0 mean that none has been chosen. GetStepSize then returns sizeStep when it is positive and otherwise a tenth of the current page. Computing the fallback at the time of reading is deliberate. If I copied a tenth of the page into the field in the constructor, every later SetPageSize call would have to refresh it, and it would need some extra marker to know whether the host had overridden it.

Using zero as the way back to the default has a cost: a host cannot ask for arrows that are dead while the rail still pages. I think that is acceptable. An arrow button that visibly presses and does nothing is not a useful setting, whereas returning to the page-based step is something a host may well want after a temporary override. A page of zero with no step set still gives arrows that move nothing, as the present comment on SetPageSize describes.

I considered a designer property in the manner of ThumbLow or RangeHigh, but the page size is exposed as a GetPageSize and SetPageSize pair, and the step belongs next to it. There is also a practical reason. A property whose getter returns the effective step could have that value written out by a form designer, which would turn the page-based default into a fixed number without anyone choosing it. A method pair avoids that, and the bool result follows what SetPageSize already does with a size it will not take.

The checks in SetStepSize are slightly stricter than those in SetPageSize, which only compares with zero. A NaN passes that comparison, since NaN < 0.0 is false. For the new setter I refuse NaN and infinity as well as negatives, because the step is added straight to the center and a non-finite sum has no sensible window. I leave SetPageSize accepting what it accepts now; tightening it is a different change, and its callers should not see new refusals here.

The four call sites need the same calculation, so I put it in one private method, StepWindow, which takes the button index. It reads GetStepSize, negates it for enMinButton, and calls SetPosition in enCenterPos mode with the same notification constant as before. The press and the repeat therefore cannot drift apart. If I only replaced the factor in each of the four expressions, the direction and the fallback rule would still be spelled out separately in two handlers.

The arithmetic for untouched sliders stays identical, not merely close. The fallback is 0.1 times sizePage, the same product as today, and adding its negative to the center gives the same double as subtracting it. The order of events in the press is also kept: the button state is set to enButtonDown first, then the window moves, then the 100 ms timer starts. PositionChanged is still requested by passing bNotifyOnScroll.

Because the step is read at each move, a host that changes it while an arrow is held gets the new distance on the next tick. The same already holds for sizePage. A step larger than the room left should need no special handling, since the call goes through the same center-move path as a page does, and moving the center keeps the width and stops at the end of the range.

Several comments become false and have to follow. The field comment ties the arrow step to the page, the note on SetPageSize says a zero page makes arrow steps move nothing, and the summaries of DS_MouseDown and timer1_Tick both speak of a tenth of the page. I reword each to refer to the arrow step. The factor itself moves into EConfiguration as dStepPerPage, so the default ratio is stated once with its meaning beside it.

Tests on the public pair are cheap and should pin the fallback first: after SetPageSize(25), GetStepSize gives 2.5; after SetStepSize(1) it gives 1, and a further SetPageSize(50) leaves it at 1; SetStepSize(0) then yields 5. Negative, NaN and infinite arguments should return false and leave the previous step in force. GetPageSize should be unaffected by any of these calls.

The button paths are harder to reach, because the handlers are private and driven by mouse events and a timer. A test could probably raise a mouse press through a small derived class and compare GetPosition(2) before and after, once with a step set and once without, for each arrow. A rail press with a step set is worth including too, since it shows that paging still uses sizePage. If only one of these is written, I would pick the min arrow, where a sign mistake in the shared method would show at once.

@@ -87,6 +87,11 @@
 			/// raise PositionChanged.
 			/// </summary>
 			public const bool bNotifyOnScroll = true;
+			/// <summary>
+			/// Fraction of the page size that one arrow-button step covers while no step size of
+			/// its own has been set.
+			/// </summary>
+			public const double dStepPerPage = 0.1;
 		}
 
         /// <summary>
@@ -114,9 +119,15 @@
 		Rectangle crect, rtBegin, rtEnd, rtThumb;
 		/// <summary>
 		/// posCenterInit is the window center captured when a thumb drag starts. sizePage is the
-		/// step for rail clicks, and a tenth of it is the arrow-button step.
+		/// step for rail clicks, and the arrow-button step is derived from it while sizeStep is
+		/// 0.0.
 		/// </summary>
 		double m_fullRangeMin, m_fullRangeMax, posCenterInit, sizePage;
+		/// <summary>
+		/// Arrow-button step in value units as given to SetStepSize. 0.0 means that none has been
+		/// chosen, so read the step through GetStepSize, which supplies the page-based default.
+		/// </summary>
+		double sizeStep;
 		/// <summary>
 		/// Per-button state indexed by enMinButton and enMaxButton, read by DrawButton,
 		/// DS_MouseMove and timer1_Tick.
@@ -163,6 +174,8 @@
 			mdButton[0] = EButtonState.enButtonOff;
 			mdButton[1] = EButtonState.enButtonOff;
 			sizePage = 10.0;
+			// No step of its own: the arrow buttons follow the page size.
+			sizeStep = 0.0;
 		}
 #endregion
 
@@ -498,8 +511,9 @@
 			return sizePage;
 		}
 		/// <summary>
-		/// Negative sizes are rejected. Zero is accepted and makes paging and arrow steps move
-		/// nothing.
+		/// Negative sizes are rejected. Zero is accepted and makes paging move nothing; the arrow
+		/// buttons then move nothing either, unless SetStepSize has given them a step of their
+		/// own.
 		/// </summary>
 		public bool SetPageSize(double sizepage)
 		{
@@ -508,6 +522,41 @@
 			else
 				sizePage = sizepage;
 			return true;
+		}
+		/// <summary>
+		/// Returns the distance in value units that one arrow-button step moves the window: the
+		/// size given to SetStepSize, or a tenth of the current page size while none is set.
+		/// </summary>
+		public double GetStepSize()
+		{
+			if(sizeStep > 0.0)
+				return sizeStep;
+			return EConfiguration.dStepPerPage * sizePage;
+		}
+		/// <summary>
+		/// Sets the arrow-button step in value units, independent of the page size. Zero drops the
+		/// step again, so the arrows go back to a tenth of the page. Negative, NaN and infinite
+		/// sizes are rejected and leave the current step in force.
+		/// </summary>
+		public bool SetStepSize(double stepsize)
+		{
+			if(double.IsNaN(stepsize) || double.IsInfinity(stepsize) || stepsize < 0.0)
+				return false;
+			sizeStep = stepsize;
+			return true;
+		}
+		/// <summary>
+		/// Moves the window by one arrow step, down for enMinButton and up for enMaxButton. Shared
+		/// by the first press in DS_MouseDown and the repeats in timer1_Tick, so both cover the
+		/// same distance. The step is read on every call, so a change made while a button is held
+		/// applies from the next repeat.
+		/// </summary>
+		private void StepWindow(int btn)
+		{
+			double delta = GetStepSize();
+			if(btn == EButtonState.enMinButton)
+				delta = -delta;
+			SetPosition(EMode.enCenterPos, m_zoomRangeCenter + delta, (bool)EConfiguration.bNotifyOnScroll);
 		}
 		/// <summary>
 		/// Records the snap mode and shows a matching resize cursor. Any value not listed keeps the
@@ -1076,7 +1125,7 @@
 		}
 		/// <summary>
 		/// Left clicks act only when no snap mode is set, checked in order: min button, max button,
-		/// thumb, rail. An arrow button steps the center by a tenth of the page and starts the 100
+		/// thumb, rail. An arrow button moves the window by one GetStepSize step and starts the 100
 		/// ms repeat. The thumb starts a drag. The rail on either side of the thumb pages by
 		/// sizePage and starts the repeat in that direction.
 		/// </summary>
@@ -1089,13 +1138,13 @@
 				if (DetectClick(rtBegin, pt))
 				{
 					mdButton[EButtonState.enMinButton] = EButtonState.enButtonDown;
-					SetPosition(EMode.enCenterPos, m_zoomRangeCenter - sizePage * 0.1, (bool)EConfiguration.bNotifyOnScroll);
+					StepWindow(EButtonState.enMinButton);
 					SetTimer(100);
 				}
 				else if (DetectClick(rtEnd, pt))
 				{
 					mdButton[EButtonState.enMaxButton] = EButtonState.enButtonDown;
-					SetPosition(EMode.enCenterPos, 0.1 * sizePage+m_zoomRangeCenter, (bool)EConfiguration.bNotifyOnScroll);
+					StepWindow(EButtonState.enMaxButton);
 					SetTimer(100);
 				}
 				else if (DetectClick(rtThumb, pt))
@@ -1155,8 +1204,8 @@
 			}
 		}
 		/// <summary>
-		/// Repeats the action of the press. A held arrow button steps the center by a tenth of
-		/// sizePage; otherwise the window pages by sizePage in the bAdvance direction. Runs until
+		/// Repeats the action of the press. A held arrow button moves the window by another arrow
+		/// step; otherwise the window pages by sizePage in the bAdvance direction. Runs until
 		/// DS_MouseUp, DS_MouseMove leaving a button, or SetNewPosition stops the timer.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
@@ -1165,11 +1214,11 @@
 			butt = mdButton;
 			if (butt[EButtonState.enMinButton] == EButtonState.enButtonDown)
 			{
-                SetPosition(EMode.enCenterPos, m_zoomRangeCenter - 0.1 * sizePage, (bool)EConfiguration.bNotifyOnScroll);
+				StepWindow(EButtonState.enMinButton);
 			}
 			else if (butt[EButtonState.enMaxButton] == EButtonState.enButtonDown)
 			{
-                SetPosition(EMode.enCenterPos, 0.1 * sizePage + m_zoomRangeCenter, (bool)EConfiguration.bNotifyOnScroll);
+				StepWindow(EButtonState.enMaxButton);
 			}
 			else
 			{
